Resource entries can only reach direct properties of a localized object. An entry such as "Label1.Margin.Left" or "Label1.Style.Title" is skipped without a word, so translators cannot adjust a setting that sits inside another property. Entries with a longer dotted path should be applied to the object found along that path, and this must also work when a property on the way holds a struct. An entry for the whole property must not undo entries for its parts, whatever their order. Paths that lead nowhere stay harmless, failures on the way are logged, and single-level entries behave as they do today.

The direct assignment path takes everything after the object name as one property name and hands it to GetProperty. For a key like "Label1.Text" that is right. For "Label1.Margin.Left" the name becomes "Margin.Left", and no ordinary .NET property is called that. GetProperty returns null, the check on pInfo fails, and the entry disappears with no trace. The comment there says as much: unknown properties are skipped silently.

So the gap is not in the store, which holds any string key, but in the step that turns a key into a target. The entry already passes the prefix test for "Label1" and gets as far as the property lookup. What is missing is the walk from the object to the object its property holds.

The shape I prefer is recursion through ApplyResourcesInner itself. An object found inside a property is a target like any other, and its name is the parent's name plus the property name. With "Label1.Margin" as the object name, the existing prefix logic isolates "Left", and the rest of the loop treats it as a plain property. A separate path walker would need its own copy of the assignment code and its error handling, and the two would drift apart.

For that, the method has to take the entries it works on as a parameter instead of always reading resourceSet.AllCachedValues. The public ApplyResources passes the full set, and a nested call passes only the entries kept back for that property. This matters for more than speed. If a nested call searched the full set again, it would also pick up dotted entries that an extender had already claimed one level up, and assign them a second time. Only entries that reach the setDirect branch are kept back, so that cannot happen.

Order needs care. The store is a set of keyed values, and nothing suggests that "Label1.Style" comes before "Label1.Style.Title". If the title were set first and the whole Style object were assigned afterwards, the title would sit on an object nobody uses any more. I therefore collect dotted entries in a list during the loop and deal with them once the loop is done. Each nested call follows the same rule, so shallow assignments precede deeper ones at every level.

Structs are the other trap. Reading a struct property through reflection gives a boxed copy, and setting Left on that copy leaves the owner untouched. After the nested call I write the box back with SetValue when the value read is a ValueType. If such a property has no setter, there is no way to deliver the result, so I return before doing anything. For a class instance no write-back is needed, and a read-only property that returns a mutable object works fine.

Grouping the kept entries by their first segment fits with this. "Label1.Margin.Left" and "Label1.Margin.Top" share one read of Margin, one nested call and one write-back, so the owner's setter runs once instead of once per entry. The grouping has to follow IgnoreCase, otherwise "margin.Left" and "Margin.Top" would form two groups although both resolve to the same property. A StringComparer chosen from the same flag takes care of that.

Take an object "Label1" whose Margin is a writable struct with Left 0, and an entry "Label1.Margin.Left" with the integer 4. Under the present lines propertyName is "Margin.Left", the lookup gives null and Left stays 0. Under the new lines the entry is kept back, the group key is "Margin", and the nested call runs with the object name "Label1.Margin". There propertyName is "Left", 4 goes into the box, and the box is assigned to Margin, so Left reads 4.

A second case is "Label1.Style.Title" with "Open" where Style is null. Today nothing happens because the combined name is unknown. Afterwards the getter returns null and ApplyNestedResources returns, so again nothing happens. I do not want to create an instance here: choosing a constructor is not a localization concern, and an owner that leaves the property null probably means it. An empty segment, as in "Label1..Title", ends the same way, since no property has an empty name.

The lookup with its fallback for AmbiguousMatchException is now needed in two places, for the last name and for every name on the way. I move it into FindProperty with the same loop, from the most derived type down and stopping before object. A single-level name goes through the same calls in the same sequence, so hidden base properties resolve as before.

Failures along a path must not break what works today. Dotted entries cannot throw from a getter at present, because no getter is called. Now one is, and it may throw, as may a setter during write-back or a lookup that is ambiguous within one type. ApplyNestedResources catches these, logs them with the nested name and lets the next group proceed, in line with how a failing setter is traced at the end of the loop. Single-level lookups stay outside that catch, so their exceptions do not change.

Some effects are visible to callers. Stores that already contain dotted entries matching real properties will see them take effect, which is the aim. Getters along such a path now run. A struct property gets its value written back even if no entry below it matched, in which case the setter receives the value just read. If an object held by a property is shared between owners, a change to it shows in all of them; that follows from addressing the object itself.

For extenders the full dotted name is still what Key is compared with first, and a claimed entry goes no further. An unclaimed one meets the extenders again at the nested object under its shorter name, where CanExtend decides on that object. The comment on LocalizationExtenderData has to say so, and the descriptions of the resource lookup should mention dotted paths. The factory that creates these localizations and calls SetFilter and SetPropertyProviders on them needs no change, as no public signature moves.

Tests should pin a nested class property, a nested struct with two entries, and a path three levels deep. One should store "Label1.Style.Title" ahead of "Label1.Style" and expect the title to survive on the new Style object. Others should cover a null on the way, a read-only struct property, a throwing getter followed by a healthy group, and mixed casing with IgnoreCase on. A plain "Label1.Text" entry beside a dotted one should show that direct assignment is unaffected.

@@ -4,9 +4,9 @@
  * successful answer. The generic variant fixes that order as before, main, after, and keys the
  * before and after sources by a string derived from the typed value. CachedResourceSet is a
  * string-keyed value store with clone and override-import. EnumLocalization turns enum values into
- * text through a converter. LocalizationByResourceSet applies stored "object.property" entries to
- * an object by reflection or through registered extenders, after passing string values through an
- * optional branding filter.
+ * text through a converter. LocalizationByResourceSet applies stored "object.property" entries,
+ * including dotted paths such as "object.property.subproperty", to an object by reflection or
+ * through registered extenders, after passing string values through an optional branding filter.
  */
 using System;
 using System.Collections.Generic;
@@ -481,7 +481,9 @@
 
 		/// <summary>
 		/// Returns true whenever a resource set exists, even when no key matched the object name.
-		/// An aggregate therefore stops at the first element that has a set.
+		/// An aggregate therefore stops at the first element that has a set. A key with a dotted
+		/// property part, such as "Label1.Margin.Left", is applied to the object that the property
+		/// holds.
 		/// </summary>
 		public bool ApplyResources(object propertyProvider, string objectName)
 		{
@@ -490,7 +492,7 @@
 				return false;
 			}
 
-			ApplyResourcesInner(propertyProvider, objectName);
+			ApplyResourcesInner(propertyProvider, objectName, resourceSet.AllCachedValues);
 			return true;
 		}
 
@@ -584,7 +586,12 @@
 			}
 		}
 
-		private void ApplyResourcesInner(object value, string objectName)
+		/// <summary>
+		/// Applies those of the given entries whose key starts with the object name. Properties of
+		/// the object itself come first, entries that reach into one of its properties follow. For
+		/// a nested object the name is the path that leads to it, such as "Label1.Margin".
+		/// </summary>
+		private void ApplyResourcesInner(object value, string objectName, IEnumerable<KeyValuePair<string, object>> resources)
 		{
 			ValidateValue(value);
 			ValidateObjectName(objectName);
@@ -601,7 +608,8 @@
 			string prefix = objectName + ".";
 			int prefixIndex = prefix.Length;
 			Type valueType = value.GetType();
-			foreach (KeyValuePair<string, object> resource in resourceSet.AllCachedValues)
+			var nestedResources = new List<KeyValuePair<string, object>>();
+			foreach (KeyValuePair<string, object> resource in resources)
 			{
 				string key = resource.Key;
 				if (key.StartsWith(prefix, comparisonType))
@@ -640,28 +648,16 @@
 
 					if (setDirect)
 					{
-						PropertyInfo pInfo;
-
-						try
+						// A dotted name reaches into a property. It has to wait until all direct
+						// properties are assigned, because one of them may replace the object it
+						// reaches into.
+						if (propertyName.IndexOf('.') >= 0)
 						{
-							// GetProperty throws AmbiguousMatchException when more than one
-							// property matches, for example when a derived class hides a base
-							// property. The fallback then searches declared-only properties from
-							// the most derived type down and takes the first match, stopping
-							// before object.
-							pInfo = valueType.GetProperty(propertyName, propertyBindingFlags);
+							nestedResources.Add(resource);
+							continue;
 						}
-						catch (AmbiguousMatchException)
-						{
-							var type = valueType;
-							do
-							{
-								pInfo = type.GetProperty(propertyName, propertyBindingFlags | BindingFlags.DeclaredOnly);
-								type = type.BaseType;
-							}
-							while ((pInfo == null) && (type != null)
-							       && (type != typeof (object)));
-						}
+
+						PropertyInfo pInfo = FindProperty(valueType, propertyName, propertyBindingFlags);
 
 						// Unknown or read-only properties are skipped silently.
 						if (pInfo != null && pInfo.CanWrite)
@@ -697,13 +693,90 @@
 					}
 				}
 			}
+
+			// All entries below one property are applied together, so the property is read only once
+			// and a struct is written back only once.
+			StringComparer nameComparer = IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			foreach (var nested in nestedResources.GroupBy(
+				kp => kp.Key.Substring(prefixIndex, kp.Key.IndexOf('.', prefixIndex) - prefixIndex), nameComparer))
+			{
+				ApplyNestedResources(value, objectName, nested.Key, nested, propertyBindingFlags);
+			}
+		}
+
+		/// <summary>
+		/// Applies the entries to the object held by the named property, which is then treated like
+		/// any other target. Example: "Label1.Margin.Left" sets Left on the Margin of Label1.
+		/// Unknown properties and null values on the way are skipped silently; an exception is
+		/// logged and does not stop the remaining resources from being applied.
+		/// </summary>
+		private void ApplyNestedResources(object value, string objectName, string propertyName, IEnumerable<KeyValuePair<string, object>> resources, BindingFlags propertyBindingFlags)
+		{
+			string nestedName = objectName + "." + propertyName;
+			try
+			{
+				PropertyInfo pInfo = FindProperty(value.GetType(), propertyName, propertyBindingFlags);
+				if (pInfo == null || !pInfo.CanRead)
+				{
+					return;
+				}
+
+				object nestedValue = pInfo.GetValue(value, null);
+				// A struct arrives as a boxed copy, so changes to it are lost unless the property
+				// can take the copy back.
+				bool isCopy = nestedValue is ValueType;
+				if (nestedValue == null || (isCopy && !pInfo.CanWrite))
+				{
+					return;
+				}
+
+				ApplyResourcesInner(nestedValue, nestedName, resources);
+
+				if (isCopy)
+				{
+					pInfo.SetValue(value, nestedValue, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("unable to apply nested resources to '{0}' {1}", nestedName, ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// GetProperty throws AmbiguousMatchException when more than one property matches, for
+		/// example when a derived class hides a base property. The fallback then searches
+		/// declared-only properties from the most derived type down and takes the first match,
+		/// stopping before object. An unknown name yields null.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type valueType, string propertyName, BindingFlags propertyBindingFlags)
+		{
+			try
+			{
+				return valueType.GetProperty(propertyName, propertyBindingFlags);
+			}
+			catch (AmbiguousMatchException)
+			{
+				PropertyInfo pInfo;
+				var type = valueType;
+				do
+				{
+					pInfo = type.GetProperty(propertyName, propertyBindingFlags | BindingFlags.DeclaredOnly);
+					type = type.BaseType;
+				}
+				while ((pInfo == null) && (type != null)
+				       && (type != typeof (object)));
+				return pInfo;
+			}
 		}
 
 		#endregion
 	}
 
 	/// <summary>
-	/// Key is matched against the property part of a resource key, Provider decides through
+	/// Key is matched against the whole property part of a resource key, dots included. A dotted
+	/// entry that no extender handles is matched again at the nested object, by the part of the
+	/// path that remains there. Provider decides through
 	/// CanExtend whether the target object is handled, and SetValue receives the target and the
 	/// branded value.
 	/// </summary>
